Once the player climbs past the last entry of the randomized chunk sequence, the level manager indexes beyond its list and spawning fails, so a run can only be as long as the count passed at setup. The level should keep going on its own past that point, following the same checkpoint pattern with R01 markers and ever-later zones, so play never hits a wall.

Today `RandomizeLevel` fills `m_levelInfo` once with exactly `count` entries, and `SpawnNext()` reads `m_levelInfo[m_curChunkIndex]` with nothing checking the end of the list. With `RandomizeLevel(level, 10, 5, true)` the sequence is R01 at 0, zone 1 at 1 to 4, R01 at 5 and zone 2 at 6 to 9. The eleventh call to `SpawnNext()` asks for index 10 and throws an out-of-range exception. Both the batch `SpawnNext(int)` and `SpawnStart` go through it, so any run that outlasts the setup count crashes instead of continuing.

The sequence should grow lazily when the index reaches its end. I want the extension to be indistinguishable from a longer initial sequence, so the generation loop has to continue from the current end of the list rather than restarting at zone 0. The zone can be derived from the absolute index: the present loop bumps `zone` at every `i % checkpoint == 0`, starting at 0, so entry `i` belongs to zone `i / checkpoint + 1`. For checkpoint 5, index 3 gives 1 and index 7 gives 2, which matches what the counter produces. That lets me move the loop into a private helper that starts at `m_levelInfo.Count`. `RandomizeLevel` then clears the list, remembers the checkpoint in a new field and calls the helper with `count`, which yields the same entries in the same `Random.Range` call order as now. I prefer this to just generating a very large sequence up front. That would only push the limit further out and would waste memory.

In `SpawnNext()`, when `m_curChunkIndex` is at or past the list end, I append one checkpoint-sized batch at a time until the index is covered. In the example, index 10 triggers a batch of 5: entry 10 is R01 and entries 11 to 14 are drawn from zone 3. Spawning proceeds, and the level label counter keeps counting because the R01 chunks still go through `SpawnChunk`. With a count that is not a multiple of the checkpoint, say 12 with checkpoint 5, the batch covers 12 to 16. Entries 12 to 14 stay in zone 3, 15 is R01 and 16 starts zone 4, so the pattern stays continuous.

The loop needs a guard. If `RandomizeLevel` has never run, the stored checkpoint is 0 and a batch of 0 entries would spin forever. So I only extend when the checkpoint is positive, and otherwise let the index fail as it does today. A zero checkpoint passed to `RandomizeLevel` still divides by zero exactly as before. Zones past 5 land in the existing default branch, so long runs keep drawing from the hardest chunks. I also have to update the doc comment, which currently describes only the one-shot fill.

A test should check two things. First, that `RandomizeLevel` with a fixed random seed yields the same list as before. Second, that spawning `count + checkpoint` chunks succeeds, puts R01 at every multiple of the checkpoint and uses zone `i / checkpoint + 1` for the other entries.

@@ -22,6 +22,7 @@
 	private float m_curTotalHeight;
 	private int m_curChunkIndex;
 	private int m_curLevelCounter;
+	private int m_checkpoint;
 
 	void Awake () {
 		m_levelInfo = new List<string>();
@@ -61,6 +62,12 @@
 	}
 
 	public void SpawnNext(){
+		// Past the end of the sequence, keep extending it one checkpoint batch at a time so the
+		// level never runs out.
+		if(m_checkpoint > 0){
+			while(m_curChunkIndex >= m_levelInfo.Count)
+				AppendChunks(m_checkpoint);
+		}
 		SpawnChunk(m_levelInfo[m_curChunkIndex]);
 		m_curChunkIndex++;
 	}
@@ -117,16 +124,24 @@
 		}
 
 		m_levelInfo.Clear();
-		int zone = 0;
-		for(int i = 0; i < count; i++){
+		m_checkpoint = checkpoint;
+		AppendChunks(count);
+	}
+
+	/// <summary>
+	/// Appends count entries to m_levelInfo, continuing the checkpoint pattern from the current
+	/// end of the sequence, so later batches fall into later zones.
+	/// </summary>
+	private void AppendChunks(int count){
+		int start = m_levelInfo.Count;
+		for(int i = start; i < start + count; i++){
 			// Every checkpoint-th entry, from 0, is R01 and opens the next zone: with checkpoint
 			// 5, entries 0 and 5 are R01 and entries 1 to 4 use zone 1.
-			if(i % checkpoint == 0){
+			if(i % m_checkpoint == 0){
 				m_levelInfo.Add("R01");
-				zone++;
 			}
 			else{
-				int index = RandomizeZone(zone, m_validChunks.Count);
+				int index = RandomizeZone(i / m_checkpoint + 1, m_validChunks.Count);
 				m_levelInfo.Add(m_validChunks[index]);
 			}
 		}
